The control, list and nav designers each decide for themselves whether a target belongs under its view or under the HTML document, and the three copies share a gap: when the target's View is null, they return null as the parent instead of the document. The nav designer also accepts any ISiebelNavElement as far as parenting goes, yet fails with a null reference when naming one that is not a SiebelOpenUINavTarget. The parenting rule should live in one place, always fall back to the document, and such nav elements should be named navScreen. Everything else should behave as it does now.

The three designers answer the same question in GetParentTarget: does this target have a view to live under, or should it hang off the page? Each one casts its stored element to the concrete target class, returns View if the cast works, and otherwise returns base.Element.Document. The nav version adds one condition, IsViewChild, before it returns the view. The shape is identical, and so is the flaw in it.

The flaw is that the test covers the type of the element and never the view itself. The comment in the control and list versions says to return the view if available, but the code only checks that the target is of the class that has a View property. If that property yields null, the method returns null, and the document fallback two lines further down is never reached.

I don't know from these lines how often View is null. It is a property on another class, and it probably depends on how the target was discovered. What I can say is that the code already has a sensible answer for a target without a view, and it applies that answer only when the target is of another type. A target of the right type with no view deserves the same answer.

The second weakness is in the nav designer. The stored field is typed ISiebelNavElement, and GetParentTarget handles an element that is not a SiebelOpenUINavTarget by checking element for null and using the document. CreateUniqueName performs the same cast and then reads element.NavStyle straight away. So one override admits that other nav elements can arrive, and the next one throws a NullReferenceException for them.

Both problems concern an element that cannot be tied to a view, which is why I treat them together. Once the rule is that such an element belongs to the document, its name should follow from the same fact. The existing naming already uses navScreen for anything that is neither a Tab style target nor a view child, and an element of another class is neither as far as this designer can tell, so navScreen is the natural result.

For the parenting I could add a null test to each of the three methods. That would close the gap, but it would leave three copies of a rule that has already gone wrong in three places at once. I prefer an abstract base, SiebelOpenUIViewScopedDesigner, that sits between HtmlElementDesigner and these three classes. It overrides GetParentTarget once, asks the derived class for a view through an abstract GetSiebelView, and uses the document whenever the answer is null.

The hook returns ITarget rather than a concrete view class. The present methods already return View from a method typed ITarget, so the conversion is known to be valid, and the base needs nothing else from the view. It also keeps the decision small: a derived class says which view applies, or null, and never has to mention the document. The nav condition on IsViewChild stays in the nav designer, because it is specific to that target.

A static helper taking a view and a document would be another route. It would still require each designer to override GetParentTarget and remember to call the helper, so the next designer could skip it just as easily. An abstract member makes the compiler ask the question of every class that derives from the base. I don't seal GetParentTarget, so a further subclass can still override it as it can today.

Accessibility needs some thought. The nav designer is public while the control and list designers are internal, and a public class cannot derive from an internal one, so the base has to be public. Its signatures use only ITarget and IControl, which the nav designer already exposes in its own protected GetParentTarget, so nothing less accessible leaks out. The names of the three designers and their element properties stay as they are.

Take a SiebelOpenUIControlTarget whose View is a real view object. Today GetParentTarget returns that object, and afterwards GetSiebelView returns it, the base sees it is not null, and the caller gets the same object. Now take one whose View is null. Today the cast succeeds and the caller receives null. Afterwards GetSiebelView returns null and the caller receives base.Element.Document. The list designer goes through the same two cases with SiebelOpenUIListTarget.

For the nav designer, consider an ISiebelNavElement that is not a SiebelOpenUINavTarget. Today its parent is the document, and CreateUniqueName throws on the NavStyle read. Afterwards its parent is still the document and the base name passed on is "navScreen". For a SiebelOpenUINavTarget the order of the checks is untouched: with NavStyle equal to SiebelNavStyle.Tab and IsViewChild true, the name is "navSelect" before and after, and a view child of any other style still gets "navDetail".

One combination deserves a deliberate decision: a nav target with IsViewChild true and a null View. Its parent becomes the document, but its name stays "navDetail" unless it is Tab style. I keep that, because the name describes the role of the element, which IsViewChild states, and not whether a view object happened to be resolved. Renaming it would alter results that nobody needs altered.

Some comments must move with the behaviour. The opening summary says how the parent is chosen and should mention the shared base. The notes on the list and nav element properties name GetParentTarget as a reader of the field, and after this it is GetSiebelView that reads it. I should still check whether any caller of GetParentTarget treats null as a signal of its own; probably none does, since the existing fallback is a document, but that is the one place where the new result could surprise someone.

Tests should pin the parent for each of the three designers with a view present, with a null View, and with an element of another class, expecting the view, the document and the document. For nav there should also be a target that has a view but is not a view child, which must go to the document. On naming, I would cover Tab style with IsViewChild set, a plain view child, neither, and a foreign ISiebelNavElement, which is the case that throws now. Since CreateUniqueName(string) may add something to the base name, those checks should look at the base name and not assume the full string.

@@ -3,9 +3,10 @@
  * casts the component to the Siebel interface or class it expects, stores it in a field, and
  * throws ApplicationException on mismatch before calling the base Initialize. The other overrides
  * read that field, so Initialize must run before them. GetControlType chooses the adapter control
- * class to create for the target. GetParentTarget returns the Siebel view when the target is the
- * Open UI type that has one, and otherwise the element's document. CreateControlMatchRules tries
- * Siebel-specific rules first and falls back to the base rules.
+ * class to create for the target. The control, list and nav designers share
+ * SiebelOpenUIViewScopedDesigner, whose GetParentTarget returns the Siebel view that the designer
+ * supplies through GetSiebelView, and the element's document when there is none.
+ * CreateControlMatchRules tries Siebel-specific rules first and falls back to the base rules.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,55 @@
 namespace RaltaRix.Adapters.Siebel.Design
 {
 	//--------------------------------------------------------
+	//Siebel OpenUI View Scoped Element
+	//--------------------------------------------------------
+    /// <summary>
+    /// Base for designers whose targets can live inside a Siebel view. It owns the choice between
+    /// the view and the HTML document as parent; derived designers only say which view applies.
+    /// Public because the nav control designer, which derives from it, is public.
+    /// </summary>
+    public abstract class SiebelOpenUIViewScopedDesigner : RaltaRix.Adapters.Web.Design.HtmlElementDesigner
+    {
+        protected SiebelOpenUIViewScopedDesigner()
+        {
+        }
+
+        #region TargetDesigner Overrides
+
+        /// <summary>
+        /// The parent comes from the designer's own element, not from the control argument. A
+        /// missing view always leads to the HTML document, whether the element is of a type
+        /// without a view or its view is null.
+        /// </summary>
+        protected override ITarget GetParentTarget(IControl control)
+        {
+            // Return the Siebel View if available.
+            ITarget view = GetSiebelView();
+            if (view != null)
+            {
+                return view;
+            }
+
+            return base.Element.Document;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the Siebel view that the element is scoped to, or null when the element does
+        /// not belong to a view. Called after Initialize has stored the element.
+        /// </summary>
+        protected abstract ITarget GetSiebelView();
+
+        #endregion
+    }
+
+	//--------------------------------------------------------
 	//Siebel OpenUI Control
 	//--------------------------------------------------------
-    internal class SiebelOpenUIControlDesigner : RaltaRix.Adapters.Web.Design.HtmlElementDesigner
+    internal class SiebelOpenUIControlDesigner : SiebelOpenUIViewScopedDesigner
     {
         public SiebelOpenUIControlDesigner()
         {
@@ -97,19 +144,18 @@
         }
 
         /// <summary>
-        /// Reads the stored element, not the control argument; only a SiebelOpenUIControlTarget
-        /// carries a View, and any other ISiebelControl gets the HTML document as parent.
-        /// </summary>
-        protected override ITarget GetParentTarget(IControl control)
-        {
-            // Return the Siebel View if available.
+        /// Only a SiebelOpenUIControlTarget carries a View; any other ISiebelControl returns null
+        /// and so gets the HTML document as parent.
+        /// </summary>
+        protected override ITarget GetSiebelView()
+        {
             SiebelOpenUIControlTarget siebelUIControl = SiebelControlElement as SiebelOpenUIControlTarget;
             if (siebelUIControl != null)
             {
                 return siebelUIControl.View;
             }
 
-            return base.Element.Document;
+            return null;
         }
 
         /// <summary>
@@ -178,7 +224,7 @@
 	//--------------------------------------------------------
 	//Siebel OpenUI List
 	//--------------------------------------------------------
-	internal class SiebelOpenUIListDesigner : RaltaRix.Adapters.Web.Design.HtmlElementDesigner
+	internal class SiebelOpenUIListDesigner : SiebelOpenUIViewScopedDesigner
 	{
         public SiebelOpenUIListDesigner()
 		{
@@ -189,7 +235,7 @@
         #region Properties
 
         /// <summary>
-        /// Set only by Initialize; GetParentTarget and CreateUniqueName read it without a null
+        /// Set only by Initialize; GetSiebelView and CreateUniqueName read it without a null
         /// check.
         /// </summary>
         private ISiebelListElement mSiebelListElement;
@@ -219,19 +265,18 @@
         }
 
         /// <summary>
-        /// A SiebelOpenUIListTarget is scoped to its Siebel view; any other list element falls back
-        /// to the HTML document.
-        /// </summary>
-        protected override ITarget GetParentTarget(IControl control)
-        {
-            // Return the Siebel View if available.
+        /// A SiebelOpenUIListTarget is scoped to its Siebel view; any other list element returns
+        /// null and falls back to the HTML document.
+        /// </summary>
+        protected override ITarget GetSiebelView()
+        {
             SiebelOpenUIListTarget siebelList = mSiebelListElement as SiebelOpenUIListTarget;
             if (siebelList != null)
             {
                 return siebelList.View;
             }
 
-            return base.Element.Document;
+            return null;
         }
 
         protected override string CreateUniqueName()
@@ -280,7 +325,7 @@
     //--------------------------------------------------------
     //Siebel OpenUI Nav Control
     //--------------------------------------------------------
-    public class SiebelOpenUINavControlDesigner : RaltaRix.Adapters.Web.Design.HtmlElementDesigner
+    public class SiebelOpenUINavControlDesigner : SiebelOpenUIViewScopedDesigner
     {
         public SiebelOpenUINavControlDesigner()
         {
@@ -290,7 +335,7 @@
         #region Properties
 
         /// <summary>
-        /// Set only by Initialize; GetParentTarget and CreateUniqueName read it.
+        /// Set only by Initialize; GetSiebelView and CreateUniqueName read it.
         /// </summary>
         private ISiebelNavElement mSiebelNavElement;
         public ISiebelNavElement SiebelNavElement
@@ -319,10 +364,10 @@
         }
 
         /// <summary>
-        /// Only nav targets flagged as view children are parented to the view; others, including
-        /// non-Open UI nav elements, use the HTML document.
-        /// </summary>
-        protected override ITarget GetParentTarget(IControl control)
+        /// Only nav targets flagged as view children are scoped to the view; others, including
+        /// non-Open UI nav elements, return null and use the HTML document.
+        /// </summary>
+        protected override ITarget GetSiebelView()
         {
             // Children of a view are scoped to the Siebel View.
             SiebelOpenUINavTarget element = mSiebelNavElement as SiebelOpenUINavTarget;
@@ -331,23 +376,24 @@
                 return element.View;
             }
 
-            return base.Element.Document;
+            return null;
         }
 
         /// <summary>
         /// The checks are ordered, so Tab style wins over IsViewChild: a Tab-style view child
         /// becomes "navSelect", a non-Tab view child "navDetail", and everything else "navScreen".
+        /// Non-Open UI nav elements, which are parented to the document, are "navScreen" as well.
         /// </summary>
         protected override string CreateUniqueName()
         {
             string uniqueName = null;
 
             SiebelOpenUINavTarget element = SiebelNavElement as SiebelOpenUINavTarget;
-            if (element.NavStyle == SiebelNavStyle.Tab)
+            if (element != null && element.NavStyle == SiebelNavStyle.Tab)
             {
                 uniqueName = "navSelect";
             }
-            else if (element.IsViewChild)
+            else if (element != null && element.IsViewChild)
             {
                 uniqueName = "navDetail";
             }
